Open on the approval path adapter can only filter a level by its exact position. Anyone who needs every path where a given value sits at some level, whichever one it is, must query level by level or load the whole table and scan it. That makes it awkward to check where an approver is still in use before changing them. Let callers ask Open for paths holding a value at any regular level, any stand-in level, or either, with regular levels as the default. It should combine with the existing filters, and searches that don't use it must behave as today.

Open turns each filled field of Query into one equality test on one column. The last of these shows the pattern: StandInLevel10 adds STANDIN_LEVEL10= plus a placeholder to the where text and puts the value into paramList under the same name. The comment on Query says as much, since each filled field becomes a test on its matching column. A caller therefore has to know the position of a value before being able to search for it.

That is a real gap, because the position is often the unknown. A path stores its levels in ten numbered columns and its stand-ins in ten more, and the natural maintenance question is which paths mention a value at all. Filling every level field with the same value does not answer it: the filters are joined with "and", so only a path carrying that value in all ten columns would come back.

What is left today is ten separate calls for the regular levels, another ten for the stand-ins, and merging results that may contain the same path more than once. The other route is to load every row and inspect twenty columns in memory. Both push knowledge of the column layout out to callers, although this adapter is the place that already owns it.

I want one more filter on Query, a string called AnyLevel, that matches when at least one column holds the value. It belongs in Open because the result has the same shape as every other search: full rows, same ordering, same target table, same error reporting. A separate search method would have to repeat the select, the OpenTable call and the ErrMsg handling just to vary the condition.

The value alone is not quite enough, because regular and stand-in levels are different roles. Two independent strings, one per group, look simple, but the surrounding convention would join them with "and", and then nobody could ask for a value in either role in one call. So I pair the string with a scope, AnyLevelScope, whose choices are Levels, StandInLevels and Both. Levels comes first in the enum, so an unset field means the regular levels.

For the SQL I build a group of equality tests joined with "or" and wrap it in brackets. The brackets matter. Without them, a search combining AppPathCode with the new filter would bind the "and" to the first level test only, and rows with a different code would slip in through the remaining alternatives. With them, the whole group acts as a single filter among the others.

A shorter form would put one placeholder on the left of an "in" with the column names as the list, or repeat a single placeholder in every test. Both depend on how the database and the connection class treat such a parameter, which I would have to check. I prefer one placeholder per column, each used once, because that is how the present filters work. The order of entries in paramList also follows the order in the text.

The parameter names need care. If the new tests reused LEVEL1 as a key, a search that sets both Level1 and AnyLevel would add the same key twice, and Dictionary.Add would throw. Prefixing the column name with ANY_ gives ANY_LEVEL1 and ANY_STANDIN_LEVEL1, which are distinct from the column-named keys and from each other. A caller can then ask for one value at level 1 and another one anywhere, and both conditions hold.

Take AnyLevel "U7" with nothing else set. Under the present lines there is no field to carry that request; the nearest is StandInLevel10 "U7", which gives " where STANDIN_LEVEL10=" plus the placeholder and finds only paths with the value in that one column. Under the new lines the text starts " where (LEVEL1=" followed by the placeholder for ANY_LEVEL1, runs through LEVEL10 with " or " between tests, and closes the bracket. paramList then has ten entries, all "U7".

With AppPathCode "A1" and scope Both, the text opens with the code test, continues with " and (", and lists twenty alternatives, the ten level columns before the ten stand-in columns. paramList holds twenty-one entries. A path coded "A1" with "U7" only in STANDIN_LEVEL4 is returned, while a path coded "B2" with the same stand-in is not. If the scope is left at Levels, the first path drops out too.

Several edge cases settle themselves. A path with the value in two columns still appears once, since the "or" sits in the where clause and nothing is joined. A null column makes its own test unknown without spoiling the others. An empty or null AnyLevel skips the filter like any other string, so setting only the scope changes nothing. The comparison is plain equality on the untrimmed value, in line with the neighbouring filters.

Existing callers construct a Parameter and pass it to Open, and that keeps compiling because Query only gains fields. With AnyLevel left null, the new branch is not entered, so the where text and paramList come out as they do now. The final formatting is also safe: the where text goes in as an argument to string.Format, so the longer condition is never read as a format string itself.

The column names go into two static arrays beside TableName, so the condition can loop instead of spelling out twenty tests, and the scope simply chooses one array or the concatenation of both. System.Linq is presumably imported already, as IsPathExists uses query syntax and Any. The comment on Query has to change as well, because its claim that every filled field tests its matching column stops being true, and the summary of Open should say that the new filter counts as one.

A test should pin down the bracketing above all: a code filter combined with AnyLevel must exclude a path that has the value but a different code. Next come the three scopes against a value held only as a stand-in, a value in the tenth column so that the end of each array is covered, and Level1 set together with AnyLevel to prove the keys do not collide. A last check with only the scope set should return the same rows as an empty Query.

@@ -22,6 +22,24 @@
         /// </summary>
         private const string TableName = "CLM_APP_PATH";
 
+        /// <summary>
+        /// The regular level columns, searched by the AnyLevel filter of Open.
+        /// </summary>
+        private static readonly string[] LevelColumns =
+            {
+                "LEVEL1", "LEVEL2", "LEVEL3", "LEVEL4", "LEVEL5",
+                "LEVEL6", "LEVEL7", "LEVEL8", "LEVEL9", "LEVEL10",
+            };
+
+        /// <summary>
+        /// The stand-in level columns, searched by the AnyLevel filter of Open.
+        /// </summary>
+        private static readonly string[] StandInLevelColumns =
+            {
+                "STANDIN_LEVEL1", "STANDIN_LEVEL2", "STANDIN_LEVEL3", "STANDIN_LEVEL4", "STANDIN_LEVEL5",
+                "STANDIN_LEVEL6", "STANDIN_LEVEL7", "STANDIN_LEVEL8", "STANDIN_LEVEL9", "STANDIN_LEVEL10",
+            };
+
         #endregion
 
         #region Public Methods
@@ -30,6 +48,8 @@
         /// with "and" and ordered by APP_PATH_CODE, into the table named sTableName through
         /// OpenTable. With no filter set the where text stays empty and all rows load. Returns the
         /// OpenTable result, and ErrMsg holds the connection's message when that result is false.
+        /// Query.AnyLevel counts as one filter: it matches a row when at least one column of its
+        /// scope holds the value.
         /// </summary>
         public bool Open(ref DbConnect dbConn, string sTableName, Parameter prmAppPath)
         {
@@ -203,6 +223,13 @@
                 sqlWhere += "STANDIN_LEVEL10=" + dbConn.ParamSyntax + "STANDIN_LEVEL10";
 
                 paramList.Add("STANDIN_LEVEL10", prmAppPath.Query.StandInLevel10);
+            }
+            // Unlike the filters above, this one tests several columns and needs only one of them
+            // to match.
+            if (!string.IsNullOrEmpty(prmAppPath.Query.AnyLevel))
+            {
+                sqlWhere += sqlWhere.Length > 0 ? " and " : " where ";
+                sqlWhere += GetAnyLevelCondition(dbConn, prmAppPath.Query, paramList);
             }
 
 
@@ -472,6 +499,45 @@
             return false;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the condition for Query.AnyLevel: one equality test per column of the chosen
+        /// scope, joined with "or". The brackets keep the group together when other filters are
+        /// joined to it with "and". The value of each placeholder is added to paramList.
+        /// </summary>
+        private static string GetAnyLevelCondition(DbConnect dbConn, Query query, Dictionary<string, object> paramList)
+        {
+            IEnumerable<string> columns;
+            switch (query.AnyLevelScope)
+            {
+                case LevelScope.StandInLevels:
+                    columns = StandInLevelColumns;
+                    break;
+                case LevelScope.Both:
+                    columns = LevelColumns.Concat(StandInLevelColumns);
+                    break;
+                default:
+                    columns = LevelColumns;
+                    break;
+            }
+
+            List<string> conditions = new List<string>();
+            foreach (string column in columns)
+            {
+                // The prefix keeps these keys apart from the ones of the single level filters,
+                // which use the bare column name.
+                string paramName = "ANY_" + column;
+
+                conditions.Add(column + "=" + dbConn.ParamSyntax + paramName);
+                paramList.Add(paramName, query.AnyLevel);
+            }
+
+            return "(" + string.Join(" or ", conditions.ToArray()) + ")";
+        }
+
+        #endregion
+
         #region Nested type: Field
 
         /// <summary>
@@ -501,12 +567,27 @@
 
         #endregion
 
+        #region Nested type: LevelScope
+
+        /// <summary>
+        /// The columns that Query.AnyLevel searches. Levels is the default.
+        /// </summary>
+        public enum LevelScope
+        {
+            Levels,
+            StandInLevels,
+            Both,
+        }
+
+        #endregion
+
         #region Nested type: Query
 
         /// <summary>
         /// Filters for Open. Id is used only when above zero, and each string only when non-empty.
-        /// Each filled field becomes an equality test on the matching column; for example,
-        /// StandInLevel3 maps to STANDIN_LEVEL3.
+        /// Each filled field except AnyLevel becomes an equality test on the matching column; for
+        /// example, StandInLevel3 maps to STANDIN_LEVEL3. AnyLevel is tested against every column
+        /// that AnyLevelScope selects, and one match is enough.
         /// </summary>
         public class Query
         {
@@ -532,6 +613,12 @@
             public string StandInLevel8;
             public string StandInLevel9;
             public string StandInLevel10;
+
+            public string AnyLevel;
+            /// <summary>
+            /// Has no effect while AnyLevel is null or empty.
+            /// </summary>
+            public LevelScope AnyLevelScope;
         }
 
         #endregion
